Client-side AP recovery drifts from the real timer. When a lot of time has passed, for example after the app returns from the background, AP comes back one point per update call instead of all at once. The recovery time is never cleared once AP is full, so AP spent later is partly given back by an old timestamp. The time shown until full AP always counts a whole interval for the point already in progress. I want recovery to catch up in one step and the timer to be cleared at full AP. I also want accurate remaining times, and a way to spend or add AP that keeps the timer consistent.

Today `UpdateAp` does at most one thing per call. It returns if AP is at `max_ap`. It returns if `nextApRecoveryAt` is set and still in the future. Otherwise it adds one AP, and unless that reaches the maximum, it moves the timer forward by one `recover_ap_interval_seconds` from the old timestamp. If several intervals have passed since the last call, each call recovers a single point. The count catches up only after that many further calls. `QuestInfoScreen` watches `ap` every frame, so the number on screen would climb frame by frame rather than showing the correct value at once.

Take an interval of 300 seconds, `ap` 10, `max_ap` 20, the timer at 12:00:00 and the clock at 12:16:40, which is 1000 seconds later. The present code gives 11 with the timer at 12:05, then 12 with 12:10, then 13 with 12:15, and finally 14 with 12:20, which is where it stops. That takes four calls. I want one call to compute the number of elapsed intervals directly. Here that is floor(1000 / 300) = 3 whole intervals past the due time, plus the one that was due, so 4 points. That lands on 14 with the timer at 12:00 + 4 × 300 s = 12:20. The end state is the same but it is reached at once.

The second problem is the full-AP case. When the increment reaches the maximum, `UpdateAp` returns before touching the timer, so `nextApRecoveryAt` keeps a timestamp that is already in the past. It stays there for as long as AP is full. Later, when AP drops, the next `UpdateAp` sees the old time as due and adds a point. It then sets the timer one interval after that old time, which is probably still in the past, and repeats. So AP spent hours after reaching full is handed back over the following frames. The fix is a single invariant: while AP is at or above `max_ap` there is no pending recovery, and the timer is null.

That invariant collides with how the property works today. Its getter is `_nextApRecoveryAt ?? next_ap_recovery_at.ToDateTime()`, so assigning null just makes the next read parse the server string again and bring the old time back. I plan to track whether the value has been resolved with a separate flag. The string is parsed once, and after that the backing field is the truth, null included. The setter marks the value resolved. The only visible difference is that assigning null now really means "no pending recovery" instead of "reread the server value". Nothing outside this class seems to rely on that rereading, but it is worth a check.

Because the server sends a fresh `next_ap_recovery_at` with every player payload, the resolved flag has to drop in `OnAfterDeserialize`. I reset it right after `base.OnAfterDeserialize()` and before the early return. The early return only decides whether this instance is pushed into `App.core`, but the instance's own fields have been repopulated either way.

The null timer also needs a defined meaning inside `UpdateAp`. At present a null timer with AP below the maximum makes the first call add a point immediately and start the interval from now. That is the wrong way round: AP that has just been spent should not come back instantly. In the new version, a null timer below the maximum starts the interval from `App.Now` and recovers nothing on that call. This also covers code that lowers `ap` by plain assignment: the next update starts the timer instead of refunding a point.

For the catch-up arithmetic I avoid a loop and compute with doubles. A timer that parses to something far in the past could otherwise overflow an int cast. So I take the elapsed seconds divided by the interval, floor it, add one, and clamp it to `max_ap - ap` before casting. The clamped value is at most the gap to the maximum, so the cast is safe. If the recovery reaches the maximum, the timer becomes null. Otherwise it advances from the previous due time by exactly the recovered number of intervals, which keeps the phase aligned with the server instead of resetting it to now. An interval of zero or less would make the division meaningless. The present code would then refill one point per call with no real wait, so I fill to `max_ap` at once and clear the timer, which is what that configuration amounts to.

`GetRecoveryAPSeconds` returns `(max_ap - ap) * interval`, which ignores that the first point is already partly recovered. With `ap` 14, `max_ap` 20, the timer at 12:20:00 and the clock at 12:16:40, it reports 6 × 300 = 1800 seconds. The true figure is 200 seconds for the pending point plus 5 × 300 = 1700. I plan to route this through one general method that answers "how many seconds until AP reaches a given value". It counts the pending point as the rounded-up time left on the timer, clamped between zero and one interval so that clock skew or an odd server value cannot produce a negative or huge number. Every further point counts a full interval. `GetRecoveryAPSeconds` keeps its name, and it still returns 0 when AP is at or above the maximum. The name matters because outside code probably shows it in countdowns.

The general method needs defined edge results. A target at or below the current AP is 0. A target above `max_ap` cannot be reached by natural recovery, so it returns -1. Quest screens can use that to tell "wait" apart from "never without an item". A separate seconds-until-next-point helper is that method with `ap + 1`, guarded to 0 at full AP. A nullable full-recovery date built from the same figure is useful for scheduling a local reminder. It is null at full AP, which matches the timer invariant.

Spending and refilling AP also need to respect the invariant, otherwise every caller must manage the timer by hand. The spend method refuses negative amounts and amounts larger than current AP, and returns false without changing anything. On success it starts the timer from now if AP has just dropped below `max_ap`, or if no timer was running. That `wasMax` check also covers AP above the maximum from items: going from 25 to 15 with a maximum of 20 starts a fresh interval. The refill method ignores non-positive amounts. It caps at `App.core.gameInfoVO.max_ap`, the hard ceiling `Normalize` already enforces, not at `max_ap`, because items may push AP past the rank maximum. It clears the timer when the result is at full.

`Normalize` caps AP to the game-wide ceiling. After that cap, when AP is at least `max_ap`, it is the right moment to clear the timer too. I add that one line so normalised data always satisfies the invariant. I also note on the `ap` and `next_ap_recovery_at` fields which limit applies to which kind of recovery, and that the string is only the server's starting point. Those field comments would otherwise leave a reader guessing why the parsed value and the string can differ.

I do not touch the serialised field names or their types, so the server payload and anything saved keep their shape. `IsMaxAp`, `GetRecoveryAPSeconds` and `UpdateAp` keep their signatures. `PlayerRankUpDialog` reading `ap` and the per-frame observer on `ap` see the same field, only updated more promptly.

A test should pin down several cases. First, the 1000-second example above reaching 14 with the timer at 12:20 in one `UpdateAp`. Second, reaching the maximum in one call and finding `nextApRecoveryAt` null afterwards. Third, AP lowered by assignment after sitting at full, where the next `UpdateAp` leaves AP unchanged and sets the timer to now plus one interval. Fourth, `GetRecoveryAPSeconds` returning 1700 in the partial-interval example. Fifth, the seconds-until method returning -1 above `max_ap` and 0 below the current AP. Sixth, spending more than current AP returning false with nothing changed. Last, a deserialisation carrying a new `next_ap_recovery_at` replacing a timer that was previously set or cleared on the client.

@@ -19,8 +19,8 @@
 		public string player_ch;
 		public string player_battle_ch; // NOTE: バトル画面専用チャンネル
 		public string player_private_chat_ch; // NOTE: プライベートチャットチャンネル
-		public int ap;
-		public string next_ap_recovery_at;
+		public int ap; // NOTE: 自然回復は max_ap まで、アイテム回復は gameInfoVO.max_ap まで
+		public string next_ap_recovery_at; // NOTE: サーバーから受け取る次回AP回復日時。クライアント側の進行は nextApRecoveryAt で管理する
 		public int money;
 		public int free_power;
 		public int paid_power;
@@ -177,13 +177,39 @@
 		public int GetWillRank { get { return MasterVO.Instance.player_rank_masters.Last(a => a.total_required_exp <= rank_exp).rank; } }
 
 		/// <summary>
-		/// 次回AP回復日時
+		/// 次回AP回復日時（回復待ちがない場合はnull）
+		/// サーバーの値は一度だけ読み込み、以降はクライアント側で進める
 		/// </summary>
 		private DateTime? _nextApRecoveryAt;
+		private bool _nextApRecoveryAtResolved;
 		public DateTime? nextApRecoveryAt
 		{
-			get { return _nextApRecoveryAt = _nextApRecoveryAt ?? next_ap_recovery_at.ToDateTime(); }
-			set { _nextApRecoveryAt = value; }
+			get
+			{
+				if (!_nextApRecoveryAtResolved)
+				{
+					_nextApRecoveryAt = next_ap_recovery_at.ToDateTime();
+					_nextApRecoveryAtResolved = true;
+				}
+				return _nextApRecoveryAt;
+			}
+			set
+			{
+				_nextApRecoveryAt = value;
+				_nextApRecoveryAtResolved = true;
+			}
+		}
+
+		/// <summary>
+		/// APが最大まで自然回復する日時。すでに最大ならnull
+		/// </summary>
+		public DateTime? apFullRecoveryAt
+		{
+			get
+			{
+				if (IsMaxAp()) return null;
+				return App.Now.AddSeconds(GetRecoveryAPSeconds());
+			}
 		}
 
 		public List<GardenMasterVO> ableToUseGardenList { get { return MasterVO.Instance.garden_masters.Where(a => a.area_code <= current_area_code).ToList(); } }
@@ -260,6 +286,7 @@
 		public void Normalize()
 		{
 			if (ap > App.core.gameInfoVO.max_ap) ap = App.core.gameInfoVO.max_ap;
+			if (IsMaxAp()) nextApRecoveryAt = null;
 			if (money > App.core.gameInfoVO.limit_money) money = App.core.gameInfoVO.limit_money;
 		}
 
@@ -274,30 +301,119 @@
 
 		/// <summary>
 		/// ａｐを回復する
+		/// 前回の呼び出しから複数回分の回復日時を過ぎていれば、まとめて回復する
+		/// APが最大になったら回復待ちを解除し、最大未満で回復待ちがなければ今から回復待ちを始める
 		/// </summary>
 		public void UpdateAp()
 		{
-			if (IsMaxAp()) return;
-			if (nextApRecoveryAt != null && App.Now < nextApRecoveryAt.Value) return;
-			++ap;
-			if (IsMaxAp()) return;
-			DateTime nextRecoveryAt = nextApRecoveryAt ?? App.Now;
-			nextApRecoveryAt = nextRecoveryAt.AddSeconds(App.core.gameInfoVO.recover_ap_interval_seconds);
+			if (IsMaxAp())
+			{
+				nextApRecoveryAt = null;
+				return;
+			}
+
+			int interval = App.core.gameInfoVO.recover_ap_interval_seconds;
+			if (interval <= 0)
+			{
+				ap = max_ap;
+				nextApRecoveryAt = null;
+				return;
+			}
+
+			DateTime now = App.Now;
+			if (nextApRecoveryAt == null)
+			{
+				nextApRecoveryAt = now.AddSeconds(interval);
+				return;
+			}
+
+			DateTime next = nextApRecoveryAt.Value;
+			if (now < next) return;
+
+			double elapsedIntervals = Math.Floor((now - next).TotalSeconds / interval);
+			int recovered = (int)Math.Min(1 + elapsedIntervals, max_ap - ap);
+			ap += recovered;
+			if (IsMaxAp())
+			{
+				nextApRecoveryAt = null;
+				return;
+			}
+			nextApRecoveryAt = next.AddSeconds((double)recovered * interval);
 		}
 
 		/// <summary>
 		/// AP全回復までの時間を秒で返す
+		/// 回復待ち中の1回分は次回回復日時までの残り時間で数える
 		/// </summary>
 		public int GetRecoveryAPSeconds()
 		{
-			int point = max_ap - ap;
+			return GetRecoverySecondsUntil(max_ap);
+		}
+
+		/// <summary>
+		/// 次のAP回復までの時間を秒で返す。APが最大なら0
+		/// </summary>
+		public int GetNextApRecoverySeconds()
+		{
+			if (IsMaxAp()) return 0;
+			return GetRecoverySecondsUntil(ap + 1);
+		}
+
+		/// <summary>
+		/// APが指定値まで自然回復するまでの時間を秒で返す
+		/// すでに届いていれば0、max_apを超える値は自然回復では届かないため-1を返す
+		/// </summary>
+		public int GetRecoverySecondsUntil(int targetAp)
+		{
+			int point = targetAp - ap;
 			if (point <= 0) return 0;
-			return point * App.core.gameInfoVO.recover_ap_interval_seconds;
+			if (targetAp > max_ap) return -1;
+
+			int interval = App.core.gameInfoVO.recover_ap_interval_seconds;
+			if (interval <= 0) return 0;
+
+			int firstSeconds = interval;
+			if (nextApRecoveryAt != null)
+			{
+				double remaining = Math.Ceiling((nextApRecoveryAt.Value - App.Now).TotalSeconds);
+				firstSeconds = (int)Math.Max(0, Math.Min(remaining, interval));
+			}
+			return firstSeconds + (point - 1) * interval;
+		}
+
+		/// <summary>
+		/// APを消費する。足りなければ何もせずfalseを返す
+		/// 最大から減った場合や回復待ちがない場合は、今から回復待ちを始める
+		/// </summary>
+		public bool ConsumeAp(int amount)
+		{
+			if (amount < 0 || ap < amount) return false;
+			bool wasMax = IsMaxAp();
+			ap -= amount;
+			if (!IsMaxAp() && (wasMax || nextApRecoveryAt == null))
+			{
+				nextApRecoveryAt = App.Now.AddSeconds(App.core.gameInfoVO.recover_ap_interval_seconds);
+			}
+			return true;
+		}
+
+		/// <summary>
+		/// アイテム等でAPを回復する（上限はゲーム全体のAP上限）
+		/// 最大に達したら回復待ちを解除する
+		/// </summary>
+		public void RecoverAp(int amount)
+		{
+			if (amount <= 0) return;
+			ap = Math.Min(ap + amount, App.core.gameInfoVO.max_ap);
+			if (IsMaxAp()) nextApRecoveryAt = null;
 		}
 
 		public new void OnAfterDeserialize()
 		{
 			base.OnAfterDeserialize();
+
+			// NOTE: サーバーから新しい次回AP回復日時を受け取ったので、次の参照時に読み直す
+			_nextApRecoveryAtResolved = false;
 
 			if (!App.Inisialized || (App.core.playerVO.IsPersisted && id != App.core.playerVO.id)) return;
 			App.core.partyVOs = all_parties;
